Several values on a document entry change without telling anyone: its content, company, type, description, client, signature link and pending state, contract dates, job position, salary, service, and the deleted, browser-opened and info-icon flags. The name, label and grid values do announce changes, so an entry updated in place can show a mix of fresh and stale data. Every settable value on the entry should raise the usual property change notification whenever it is assigned. Clearing a value with null must keep working wherever it works today, and the JSON format must stay the same.

The class mixes two kinds of property. One kind has a backing field and calls OnPropertyChanged from its setter. The other kind is a plain auto-property, which stores the value and stays silent. DocumentContent, Corpcompany, DocumentType, DocumentDescription, IsDeleted, IsBrowserOpened, Client, SignatureUrl, PendingSignature, ContractStartDate, ContractEndDate, JobPosition, Salary, Service and IsInfoIconVisible are all of the second kind, fifteen in total.

That split does not follow any line a reader could guess. The file header says the label and visibility properties are the ones that notify, yet IsInfoIconVisible is plainly about visibility and has a bare get and set. Salary and JobPosition are exactly the sort of values a contract row displays, and PendingSignature flips during the life of an entry. A view bound to any of them reads the value once and then has no reason to read it again.

A concrete case shows the effect. Take an entry whose Salary is "4000" and assign "4500". With the present auto-property the getter returns "4500" afterwards, but no event is raised, so a bound label keeps "4000" until something else forces a refresh. With a setter that stores into _salary and calls OnPropertyChanged("Salary"), the getter returns the same "4500" and listeners receive one event named Salary.

The second case is null, and it decides the shape of the new setters. The header states that most string setters ignore null and keep the previous value. The auto-properties do not: setting SignatureUrl to null today really does leave null behind. If I copied the null-ignoring form onto these properties, an entry holding a signature link could never be cleared again, and DocumentContent could never be released once assigned. So the new setters store whatever they are given and then notify. Assigning null to SignatureUrl still yields null, now with one event.

I considered raising the event only when the value really differs. That is a reasonable convention in general, but the header says the bool setters notify on each assignment even when the value is unchanged, and two notification policies inside one class would be harder to remember than one. It would also mean comparing DocumentContent, which carries a whole file as Base64 text, on every write. Plain store and notify is predictable, and the event carries only the property name, so the size of the content does not matter.

A shared generic helper that takes the field by reference would make the new code shorter. I am leaving it out because the class already has an established form, a backing field with an explicit setter, and a helper used by only some of the properties would introduce a third style. Moving the existing setters onto it as well would widen the work into properties that already behave as wanted.

The JSON side needs care, because these properties are the ones exchanged with the server. Every JsonProperty attribute stays on its property with the same key and the same DefaultValueHandling, and JsonIgnore stays on IsDeleted and IsBrowserOpened. The serializer goes through the public property in either form, and private backing fields are not part of its default contract, so the output is the same.

Reading has one subtle consequence. ContractStartDate, ContractEndDate, JobPosition, Salary and Service use DefaultValueHandling.Ignore, and the existing comment says a JSON null is skipped on read. Skipped means the setter never runs, so a null salary in a payload raises nothing. Client has no such handling, so a JSON null for it does reach the setter, stores null and now raises an event. Neither case changes the resulting value, but the difference deserves a sentence in the comments.

IsInfoIconVisible follows the same logic with false. A JSON false is skipped, so no event is raised for it, while code that assigns false directly does notify. I extend the comment on that property to say so, because someone debugging a missing event during deserialization would otherwise suspect the setter.

Callers should not need any change. DocumentTypeViewModel compares DocumentType against configured codes and passes it to analytics, and the stub API reads DocumentContent, DocumentName and DocumentDescription and builds entries with an object initializer. All of that is ordinary property access, and the names, types and accessibility stay as they are. For a newly built object there is normally no subscriber yet, so the extra calls have no audience.

One thing does change for code that updates an entry already on screen. An assignment to, say, IsDeleted from a background thread is harmless today because nobody hears it. Afterwards it raises an event on that same thread, and a bound view may insist on the UI thread. The properties that already notify carry the same expectation, so this is probably handled wherever entries are updated, but the places that write these fifteen properties still have to be checked for it.

The comments need to move with the behaviour. The header currently describes notification as belonging to the label and visibility properties and says most string setters ignore null, which stops being a useful summary. I rewrite it to name the two rules: which properties ignore null, and that every other setter takes any value and notifies. The remark on IsClientNameDisplayed contrasts it with the string properties as a whole, and that contrast is only right for the strings that ignore null, so I narrow it.

A test should subscribe to PropertyChanged, assign each of the fifteen properties once, and expect exactly one event with the matching name. The names are string literals, as elsewhere in this class, so a typing slip would compile and fail silently; a check driven by the property names guards against that. It should also assign null to each of the eleven strings after a real value, and expect the getter to return null and an event to be raised.

Two JSON checks complete the picture. Serializing a populated entry should give the same keys as before, with a null Salary left out and no trace of IsDeleted. Populating an existing entry from a payload with a null salary should leave the old value in place and raise nothing for Salary, while a null client should clear Client and raise one event. Together these pin the boundary between what the serializer skips and what the setters accept.

@@ -1,10 +1,14 @@
 /*
  * Extends DocumentBase with one document's content, name, contract details and signature state. It
  * mixes fields mapped from server JSON with label and visibility properties meant for display, and
- * those properties raise PropertyChanged through the base OnPropertyChanged. Most string and
- * nullable setters ignore null, so a null assignment, including a JSON null, keeps the previous
- * value and raises nothing. The bool setters accept every value and notify on each assignment,
- * even when the value is unchanged. Setting ContractType also recomputes Ispositiongridvisiable.
+ * every settable property raises PropertyChanged through the base OnPropertyChanged, so an entry
+ * that is updated in place can refresh all of its bound values. The setters follow two rules:
+ *   - DocumentName, DocumentDisplayName, UpdateDate, ContractDate, ContractType, EmpoylerName, the
+ *     label strings and the string or nullable grid flags ignore null, so a null assignment,
+ *     including a JSON null, keeps the previous value and raises nothing.
+ *   - Every other setter stores whatever it is given, null included, and then notifies.
+ * No setter compares with the previous value, so assigning the same value again still notifies.
+ * Setting ContractType also recomputes Ispositiongridvisiable.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,14 +17,48 @@
 {
     public class DocumentList : DocumentBase
     {
+        private String _documentContent;
+
+        /// <summary>
+        /// Null is stored like any other value, so the content can be released again; the same
+        /// holds for Corpcompany and DocumentType.
+        /// </summary>
         [JsonProperty("documentContent")]
-        public String DocumentContent { get; set; }
+        public String DocumentContent
+        {
+            get { return _documentContent; }
+            set
+            {
+                _documentContent = value;
+                OnPropertyChanged("DocumentContent");
+            }
+        }
+
+        private String _corpcompany;
 
         [JsonProperty("corpcompany")]
-        public String Corpcompany { get; set; }
+        public String Corpcompany
+        {
+            get { return _corpcompany; }
+            set
+            {
+                _corpcompany = value;
+                OnPropertyChanged("Corpcompany");
+            }
+        }
+
+        private String _documentType;
 
         [JsonProperty("documentType")]
-        public String DocumentType { get; set; }
+        public String DocumentType
+        {
+            get { return _documentType; }
+            set
+            {
+                _documentType = value;
+                OnPropertyChanged("DocumentType");
+            }
+        }
 
         [JsonIgnore()]
         private string _documentName;
@@ -65,8 +103,8 @@
         [JsonIgnore()]
         private bool _isClientNameDisplayed;
         /// <summary>
-        /// Excluded from JSON and set only in memory; unlike the string properties, every
-        /// assignment notifies, including false.
+        /// Excluded from JSON and set only in memory; unlike the string properties that ignore
+        /// null, every assignment notifies, including false.
         /// </summary>
         [JsonIgnore()]
         public bool IsClientNameDisplayed
@@ -317,39 +355,139 @@
             }
         }
 
+        private String _documentDescription;
+
+        /// <summary>
+        /// Unlike DocumentName, a null value is stored and clears the description.
+        /// </summary>
         [JsonProperty("documentDescription")]
-        public String DocumentDescription { get; set; }
-
-        /// <summary>
-        /// These two flags live only in memory and are never sent or read.
-        /// </summary>
-        [JsonIgnore()]
-        public bool IsDeleted { get; set; }
-
-        [JsonIgnore()]
-        public bool IsBrowserOpened { get; set; }
-
+        public String DocumentDescription
+        {
+            get { return _documentDescription; }
+            set
+            {
+                _documentDescription = value;
+                OnPropertyChanged("DocumentDescription");
+            }
+        }
+
+        private bool _isDeleted;
+
+        /// <summary>
+        /// This flag and IsBrowserOpened live only in memory and are never sent or read; every
+        /// assignment notifies.
+        /// </summary>
+        [JsonIgnore()]
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
+            set
+            {
+                _isDeleted = value;
+                OnPropertyChanged("IsDeleted");
+            }
+        }
+
+        private bool _isBrowserOpened;
+
+        [JsonIgnore()]
+        public bool IsBrowserOpened
+        {
+            get { return _isBrowserOpened; }
+            set
+            {
+                _isBrowserOpened = value;
+                OnPropertyChanged("IsBrowserOpened");
+            }
+        }
+
+        private string _client;
+
+        /// <summary>
+        /// A JSON null reaches this setter and the one of SignatureUrl, so it clears the value and
+        /// notifies.
+        /// </summary>
         [JsonProperty("client")]
-        public string Client { get; set; }
+        public string Client
+        {
+            get { return _client; }
+            set
+            {
+                _client = value;
+                OnPropertyChanged("Client");
+            }
+        }
+
+        private String _signatureUrl;
 
         [JsonProperty("signatureUrl")]
-        public String SignatureUrl { get; set; }
+        public String SignatureUrl
+        {
+            get { return _signatureUrl; }
+            set
+            {
+                _signatureUrl = value;
+                OnPropertyChanged("SignatureUrl");
+            }
+        }
+
+        private bool _pendingSignature;
 
         [JsonProperty("pendingSignature")]
-        public bool PendingSignature { get; set; }
-
-        /// <summary>
-        /// DefaultValueHandling.Ignore leaves these keys out of serialized JSON when null, and
-        /// skips a JSON null on read.
+        public bool PendingSignature
+        {
+            get { return _pendingSignature; }
+            set
+            {
+                _pendingSignature = value;
+                OnPropertyChanged("PendingSignature");
+            }
+        }
+
+        private string _contractStartDate;
+
+        /// <summary>
+        /// DefaultValueHandling.Ignore leaves this key and the other contract keys below out of
+        /// serialized JSON when null, and skips a JSON null on read. A skipped null never reaches
+        /// the setter and raises nothing, while a null assigned in code is stored and notifies,
+        /// except on ContractType, which ignores it.
         /// </summary>
         [JsonProperty("contractStartDate", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public string ContractStartDate { get; set; }
+        public string ContractStartDate
+        {
+            get { return _contractStartDate; }
+            set
+            {
+                _contractStartDate = value;
+                OnPropertyChanged("ContractStartDate");
+            }
+        }
+
+        private string _contractEndDate;
 
         [JsonProperty("contractEndDate", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public string ContractEndDate { get; set; }
+        public string ContractEndDate
+        {
+            get { return _contractEndDate; }
+            set
+            {
+                _contractEndDate = value;
+                OnPropertyChanged("ContractEndDate");
+            }
+        }
+
+        private string _jobPosition;
 
         [JsonProperty("jobPosition", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public string JobPosition { get; set; }
+        public string JobPosition
+        {
+            get { return _jobPosition; }
+            set
+            {
+                _jobPosition = value;
+                OnPropertyChanged("JobPosition");
+            }
+        }
 
 
         [JsonIgnore()]
@@ -388,19 +526,50 @@
             }
         }
 
+        private string _salary;
+
         [JsonProperty("salary", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public string Salary { get; set; }
+        public string Salary
+        {
+            get { return _salary; }
+            set
+            {
+                _salary = value;
+                OnPropertyChanged("Salary");
+            }
+        }
+
+        private string _service;
 
         [JsonProperty("service", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public string Service { get; set; }
-
-
-        /// <summary>
-        /// A false value is omitted when serializing and skipped when read, so it reads as false
-        /// either way; the key is the property name.
+        public string Service
+        {
+            get { return _service; }
+            set
+            {
+                _service = value;
+                OnPropertyChanged("Service");
+            }
+        }
+
+
+        private bool _isInfoIconVisible;
+
+        /// <summary>
+        /// A false value is omitted when serializing and skipped when read, so a new object reads
+        /// as false either way; the key is the property name. A skipped false never reaches the
+        /// setter and raises nothing, while false assigned in code notifies.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool IsInfoIconVisible { get; set; }
+        public bool IsInfoIconVisible
+        {
+            get { return _isInfoIconVisible; }
+            set
+            {
+                _isInfoIconVisible = value;
+                OnPropertyChanged("IsInfoIconVisible");
+            }
+        }
 
         /// <summary>
         /// Returns null until a non-null name has been set.
